When a melee swing does no damage, nothing shows why. A target that was picked but stood out of range looks the same as no target at all. A swing whose every roll misses still plays the hit sound and shakes the camera as if it had landed. I want an optional diagnostic, off by default, that writes one console line per resolved swing: the kind of target picked, whether range ruled it out and at what distance, and otherwise how many targets were struck, missed and critically hit. Damage, rolls, sounds and camera shake must stay as they are.

The resolve step of a swing ends in a single integer, activeType, and by the time anything visible happens most of the story behind it is gone. The range test compares the distance to actualPos with ATTACK_RADIUS and, when the target is too far, simply writes 0 over activeType. Zero is also what the value holds when no candidate was chosen, so from there on a container just beyond reach and an empty corridor are the same thing.

The other blind spot is the miss roll. In the NPC, container, barrier and defend target cases, IsMissing decides whether anything inside the block runs, and there is no branch for the miss. After the switch, the hit sound depends only on activeType being non-zero. A swing at an NPC in the fan that rolls a miss therefore sounds exactly like one that connects. The comment there says "On a hit", which is not quite what the condition tests, and it would mislead anyone chasing a damage complaint.

Two examples show the gap. The range comment already gives one: with radius 2 and a container 3 away, activeType becomes 0 and the player gets only the swing sound. With the diagnostic on, the same swing also reports "container out of range, distance 3 > 2". For the second, take three NPCs in the fan where one roll misses, one lands normally and one is critical. Today that is a hit sound and a shake, the same as for three misses. With the diagnostic on it reads "NPC x3, landed 2, missed 1, critical 1", while three misses read "landed 0, missed 3".

To tell out of range from nothing there, I need the value of activeType before the range test as well as after it. I keep the earlier one in selectedType and put the measured distance in targetDistance, which the comparison then uses. The test itself stays a strict greater-than, so a target at exactly the radius is still in range. When selectedType is 0, the distance belongs to a default aim point rather than to a target, so the message says "no target" and gives no number.

For the rolls I count inside the branches that already exist. The tempting alternative is to ask IsMissing or IsCritical again when building the message, but they are presumably random, so a second call would report a different swing from the one that happened and would shift every later random value. Each roll has to be made once, in its present order, with the counters only observing which branch was taken. Nor do I want to draw one critical roll up front for all cases, since in the NPC loop each NPC that is not missed gets its own.

Misses do not need a counter of their own. The number of targets is the NPC count for the NPC class and one for every other class, so the missed figure is that number minus landedHits. That spares me an else branch in the NPC loop, where an unbraced if sits directly inside another and an extra else could easily bind to the wrong one.

The player case has no miss roll: one of the two BeAttack calls always runs. It counts as landed unconditionally, before the critical check. The barrier case is the odd one at the other end, because it rolls a miss but deals no damage in its block. I count it as landed when the roll passes, since that is the question the roll answers, and a comment beside the counter says that no damage follows. Its critical figure is always 0.

One line per swing, written after the switch, seems better to me than a message at each decision. In the NPC case, a line per NPC would flood the console in a crowd and scatter one swing over many entries. A single line also puts the selection, the range verdict and the rolls side by side, which is what someone tuning ATTACK_RADIUS or MAX_MISS_RATE needs to compare. The weapon ID goes at the front, because three derived weapon classes supply their own InitData for a grade and the figures probably differ between them.

It has to be off by default. Swings are frequent in a game like this, and building strings and writing to the console on each one is a cost nobody should pay in normal play. A public static bool, LOG_SWING, is enough: any debug code can set it without holding a reference to the weapon, and it covers every melee weapon at once. The flag is checked before the call, so with it off the extra work is a few integers and one test.

Existing callers should notice nothing. No signature changes, and the derived classes and the type checks against PlayerWithNear keep compiling as they do. The arguments passed to BeAttack, BeHit and ActLeech are the same expressions, and the slow-down roll in the NPC loop stays where it is. Debug.Log comes from UnityEngine. The only new public name is the flag.

The comment over the hit sound needs correcting along with this. It should say that the sound and the shake follow any target in range, misses included. I leave that behaviour alone, since it may well be a deliberate bit of feel, but the next reader should know that the sound is not evidence of a hit.

A test should pin three things. With the flag off, a swing writes nothing. With it on, a target beyond the radius and an empty scene give different messages, and a target at exactly the radius is not reported as out of range. For a fan of several NPCs, landed plus missed equals the NPC count and critical never exceeds landed. With a fixed random seed, the same swing should also deal the same damage whether the flag is on or off, which guards against anyone adding a second roll later.

@@ -459,17 +459,29 @@
 				
 				// Range is measured on the x-z plane: with radius 2, a target 3 away resets to 0
 				// and only the swing sound plays.
-				if(Vector2.Distance(new Vector2(_playerTransform.position.x,_playerTransform.position.z),
-				                     new Vector2(actualPos.x,actualPos.z))>ATTACK_RADIUS)
+				float targetDistance = Vector2.Distance(new Vector2(_playerTransform.position.x,_playerTransform.position.z),
+				                     new Vector2(actualPos.x,actualPos.z));
+				// Kept for LogSwing, which tells a target lost to range from no target at all.
+				int selectedType = activeType;
+				if(targetDistance>ATTACK_RADIUS)
 					activeType = 0;
+				
+				// Only observed by LogSwing. They count the rolls made below and never cause one.
+				int landedHits = 0;
+				int criticalHits = 0;
 				
 				float missRate;
 				switch(activeType)
 				{
 				case 1:
 					// Damage is ATTACK * NEAR_ATK_RATIO * ATTACK_RATIO, doubled on a critical.
+					// Players are never missed.
+					landedHits++;
 					if(IsCritical(CRITICAL_RATE))
+					{
+						criticalHits++;
 						lightestEnemyPlayer.BeAttack(ATTACK*_basicPlayer.NEAR_ATK_RATIO*2*_basicPlayer.ATTACK_RATIO);
+					}
 					else
 						lightestEnemyPlayer.BeAttack(ATTACK*_basicPlayer.NEAR_ATK_RATIO*_basicPlayer.ATTACK_RATIO);
 					break;
@@ -493,6 +505,8 @@
 						if(!IsMissing(missRate,MAX_MISS_RATE))
 							if(IsCritical(CRITICAL_RATE))
 						{
+							landedHits++;
+							criticalHits++;
 							npc.BeHit(_basicPlayer.IsFaceLeft(),ATTACK*_basicPlayer.NEAR_ATK_RATIO*2*_basicPlayer.ATTACK_RATIO,RETREAT_DISTANCE,rightShoootingAngle,_basicPlayer);
 							_basicPlayer.ActLeech(2*ATTACK*_basicPlayer.NEAR_ATK_RATIO*2*_basicPlayer.ATTACK_RATIO);
 							
@@ -501,6 +515,7 @@
 						}
 						else
 							{
+							landedHits++;
 							npc.BeHit(_basicPlayer.IsFaceLeft(),ATTACK*_basicPlayer.NEAR_ATK_RATIO*_basicPlayer.ATTACK_RATIO,RETREAT_DISTANCE,rightShoootingAngle,_basicPlayer);
 							_basicPlayer.ActLeech(2*ATTACK*_basicPlayer.NEAR_ATK_RATIO*_basicPlayer.ATTACK_RATIO);
 							
@@ -523,12 +538,16 @@
 					
 					if(!IsMissing(missRate,MAX_MISS_RATE))
 					{
+						landedHits++;
 						tmpDirVector3 = lightestContainer.GetPosition() - _playerTransform.position;
 						
 						tmpBuletDistance = missRate;
 						
 						if(IsCritical(CRITICAL_RATE))
+						{
+							criticalHits++;
 							lightestContainer.BeHit((missRate<0),ATTACK*_basicPlayer.NEAR_ATK_RATIO*2*_basicPlayer.ATTACK_RATIO);
+						}
 						else
 							lightestContainer.BeHit((missRate<0),ATTACK*_basicPlayer.NEAR_ATK_RATIO*_basicPlayer.ATTACK_RATIO);
 					}
@@ -544,6 +563,8 @@
 					
 					if(!IsMissing(missRate,MAX_MISS_RATE))
 					{
+						// Counts as landed once the miss roll passes, although no damage follows.
+						landedHits++;
 						tmpDirVector3 = lightestBarrier.GetPosition() - _playerTransform.position;
 						
 						tmpBuletDistance = missRate;
@@ -560,12 +581,16 @@
 					
 					if(!IsMissing(missRate,MAX_MISS_RATE))
 					{
+						landedHits++;
 						tmpDirVector3 = lightestDefendTarget.GetPosition()-_playerTransform.position;
 						
 						tmpBuletDistance = missRate;
 						
 						if(IsCritical(CRITICAL_RATE))
+						{
+							criticalHits++;
 							lightestDefendTarget.BeHit(ATTACK*_basicPlayer.NEAR_ATK_RATIO*2*_basicPlayer.ATTACK_RATIO);
+						}
 						else
 							lightestDefendTarget.BeHit(ATTACK*_basicPlayer.NEAR_ATK_RATIO*_basicPlayer.ATTACK_RATIO);
 					}
@@ -573,11 +598,14 @@
 					break;
 				}		
 				
+				if(LOG_SWING)
+					LogSwing(selectedType,activeType,targetDistance,npcList.Count,landedHits,criticalHits);
+				
 				if(activeType!=0)
 				{
 					
-					// On a hit, either hit sound plays with even odds and the camera shakes at
-					// full range.
+					// For any target in range, misses included, either hit sound plays with even
+					// odds and the camera shakes at full range. LOG_SWING tells a miss from a hit.
 					if(Random.value < 0.5f)
 						PlaySoundByID(WEAPON_FIRE_SOUND);
 					else
@@ -589,6 +617,42 @@
 					PlaySoundByID(WEAPON_WAVE_SOUND);
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// When true, every swing that reaches its trigger writes one console line with its outcome.
+	/// Shared by all melee weapons and off by default.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool LOG_SWING = false;
+	
+	/// <summary>
+	/// Indexed by the activeType values of UpdateShoot.
+	/// </summary>
+	[System.NonSerialized]
+	private static string[] SWING_TARGET_NAMES = {"none","player","NPC","container","barrier","defend target"};
+	
+	/// <summary>
+	/// selectedType is the target class before the range check and activeType the one after it.
+	/// Example: "NPC x3, landed 2, missed 1, critical 1".
+	/// </summary>
+	private void LogSwing(int selectedType, int activeType, float targetDistance, int npcCount, int landedHits, int criticalHits)
+	{
+		string outcome;
+		if(selectedType==0)
+			outcome = "no target";
+		else if(activeType==0)
+			outcome = SWING_TARGET_NAMES[selectedType] + " out of range, distance " + targetDistance + " > " + ATTACK_RADIUS;
+		else
+		{
+			// Only the NPC class can hold more than one target.
+			int targetCount = 1;
+			if(activeType==2)
+				targetCount = npcCount;
+			outcome = SWING_TARGET_NAMES[activeType] + " x" + targetCount + ", landed " + landedHits
+				+ ", missed " + (targetCount-landedHits) + ", critical " + criticalHits;
+		}
+		Debug.Log("Swing by weapon " + _weaponID + ": " + outcome);
 	}
 	
 	private void ShowGunFireEffect(bool isEmpty)
